The three scripted stop stages of the sabotage wheel are written out three times. Stop1, Stop2 and Stop3 each repeat the same clock advance, clamp, rotation write and finish check in Update. DoStopSpin, DoStopSpin2 and DoStopSpin3 each repeat the same angle read-back and reset. Only the number of degrees, the speed and the next step differ. Any change to how a stage moves has to be made three times, and the copies can drift apart. Each stage should be described once. The spin, its timing, the final angle and the chosen result must stay exactly as they are now.

After a stop click, the wheel runs three timed stages while Time.timeScale is held at 0. In Update, each of the Stop1, Stop2 and Stop3 cases does four things. It adds Time.unscaledDeltaTime to lerp, scaled by 0.5 in the last stage. It clamps lerp to 1 and writes Mathf.Lerp(startRotation, targetRotation, lerp) into rotationTarget.localEulerAngles. When lerp reaches 1, it moves on. The setup methods are just as repetitive. DoStopSpin, DoStopSpin2 and DoStopSpin3 each read the current z angle back through Mathf.Repeat into startRotation, add a fixed number of degrees to get targetRotation, zero lerp and set the next state. The only real differences between stages are the sweep (135, 45, 45), the rate (1, 1, 0.5) and what happens at the end.

That layout is why the same explanatory comments sit on only one of three identical blocks. The comment about unscaled time and the comment about the clamp landing exactly on targetRotation are attached to Stop1. Stop2 and Stop3 silently rely on them. If someone later changes the easing, the clamp or the clock in one case, the other two keep the old behaviour. Nothing in the structure points that out.

I want two small private helpers that carry the shared work. The first advances the current stage by one frame at a given rate, writes the rotation, and reports whether the stage has reached its target. The second starts a stage: it normalises the current angle into startRotation, sets targetRotation a given number of degrees past it, zeroes lerp and sets the state passed in. Update's cases then shrink to a single call with their rate, followed by their own continuation. The continuations stay inline in the cases: DoStopSpin2, DoStopSpin3, or End plus ActivateWheelResult. They genuinely differ, and keeping them visible in the switch keeps the state machine readable.

I considered folding all three stages into one table-driven stage that holds degrees, rate and next state. It would remove a little more text, but it would hide the fact that Stop3 is the one that ends the spin and fires the result. It would also force the result lookup in DoStopSpin3 into some generic hook. The public DoStopSpin2 and DoStopSpin3 methods may also be called or inspected elsewhere, so they stay as entry points and only lose their bodies' repetition. Tests assert that the state is Stop1, then Stop2, then Stop3, then End, so the sequence of states must be preserved exactly.

Ordering inside the setup methods needs care. In DoStopSpin, rotationTarget2 is reparented before the stage begins instead of after the angle is read. SetParent on the child does not change rotationTarget's own local euler angles, so the angle read back is the same either way. In DoStopSpin3, the segment lookup has to use the final targetRotation. It therefore goes after the stage helper has set that field. The lookup itself does not read the state, so setting Stop3 before the lookup rather than after it makes no difference.

The rate multiplication must not change timing for the first two stages. Time.unscaledDeltaTime multiplied by 1.0f is the identical float, so Stop1 and Stop2 advance exactly as before. Stop3 keeps its 0.5 factor. The clamp still runs after the increment and before the rotation write, so the final frame of each stage still lands precisely on targetRotation. The next stage's Mathf.Repeat read-back therefore starts from the intended angle. That matters for the result: DoStopSpin3 picks wheelResult from a target computed off that read-back.

Here are two worked values. Suppose the animator leaves the wheel at 350 degrees when the player clicks. Today DoStopSpin sets startRotation 350 and targetRotation 485. With the helper it computes Mathf.Repeat(350, 360) = 350 and adds 45 + 90, giving the same 485. Stop1 then sweeps to an angle equivalent to 125. Stop2 reads 125 and targets 170. Stop3 reads 170 and targets 215. Under the wheel layout that the scene builds, 215 falls in the Coin segment from 135 to 225 in both versions. For a single frame with an unscaled delta of 0.25, lerp moves from 0 to 0.25 in Stop1 and to 0.125 in Stop3, before and after.

The comments move with the code they describe. The notes on unscaled time and on the clamp go onto the frame helper, where they now apply to all three stages. The per-stage timing notes ("about one second", "half rate") stay in Update next to the rates they explain. The DoStopSpin comment that credits Repeat with keeping the start within 0 to 360 is reworded to say that the stage helper does this, because the Repeat call no longer sits in that method.

DoStopSpinCheat stays as it is. It sets End directly, never runs a stage and computes its own startRotation and targetRotation for a jump. Pushing it through the stage helper would start an animation that the cheat deliberately skips. ActivateWheelResult and the segment lookup are also untouched. Their own repetition is a separate concern from the stage mechanics.

A test should pin down the observable sequence. After a stop click, the state reads Stop1, then Stop2, then Stop3, then End within a few seconds, and the result panel matches the segment that holds the final angle. A second case should start the wheel from an angle near 360, such as 350, and check that the final localEulerAngles.z equals the target normalised, 215 in that example. This confirms the clamp and the read-back still chain correctly across stages.

@@ -68,31 +68,19 @@
     void Update() {
         switch (currentSpinState) {
             case SpinState.Stop1:
-                // Scaled deltaTime is zero while timeScale is 0, so the stages use unscaled time.
                 // Stop1 and Stop2 each take about one second.
-                lerp += Time.unscaledDeltaTime;
-                // Clamping lands the final frame exactly on targetRotation before the next stage
-                // reads the angle back.
-                lerp = Mathf.Min(lerp, 1.0f);
-                rotationTarget.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(startRotation, targetRotation, lerp));
-                if (lerp >= 1.0f) {
+                if (AdvanceStopStage(1.0f)) {
                     DoStopSpin2();
                 }
                 break;
             case SpinState.Stop2:
-                lerp += Time.unscaledDeltaTime;
-                lerp = Mathf.Min(lerp, 1.0f);
-                rotationTarget.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(startRotation, targetRotation, lerp));
-                if (lerp >= 1.0f) {
+                if (AdvanceStopStage(1.0f)) {
                     DoStopSpin3();
                 }
                 break;
             case SpinState.Stop3:
                 // Half rate, so the last 45 degrees take about two seconds.
-                lerp += Time.unscaledDeltaTime * 0.5f;
-                lerp = Mathf.Min(lerp, 1.0f);
-                rotationTarget.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(startRotation, targetRotation, lerp));
-                if (lerp >= 1.0f) {
+                if (AdvanceStopStage(0.5f)) {
                     currentSpinState = SpinState.End;
                     ActivateWheelResult();
                 }
@@ -145,31 +133,46 @@
         myAnimator.enabled = false;
         myAnimator.StopPlayback();
 
-        // Repeat keeps the start within 0 to 360. For example, 350 gives a target of 485, and the
-        // lerp sweeps 135 degrees to an angle equivalent to 125.
-        startRotation = Mathf.Repeat(rotationTarget.localEulerAngles.z, 360);
-        targetRotation = startRotation + 45 + 90;
         // From here rotationTarget2 is a child of rotationTarget and turns with it.
         rotationTarget2.SetParent(rotationTarget);
-        lerp = 0;
-        currentSpinState = SpinState.Stop1;
+        // BeginStopStage keeps the start within 0 to 360. For example, 350 gives a target of 485,
+        // and the lerp sweeps 135 degrees to an angle equivalent to 125.
+        BeginStopStage(45 + 90, SpinState.Stop1);
     }
 
     public void DoStopSpin2() {
-        startRotation = Mathf.Repeat(rotationTarget.localEulerAngles.z, 360);
-        targetRotation = startRotation + 45;
-        lerp = 0;
-        currentSpinState = SpinState.Stop2;
+        BeginStopStage(45, SpinState.Stop2);
     }
 
     public void DoStopSpin3() {
-        startRotation = Mathf.Repeat(rotationTarget.localEulerAngles.z, 360);
-        targetRotation = startRotation + 45;
+        BeginStopStage(45, SpinState.Stop3);
         // The result is fixed from the final angle before Stop3 animates there. A start of 200
         // gives a target of 245, and the segment containing 245 wins.
         wheelResult = GetWheelSegmentByRotation(targetRotation);
+    }
+
+    /// <summary>
+    /// Starts a stop stage that turns the wheel on by the given degrees from its current angle.
+    /// </summary>
+    private void BeginStopStage(float degrees, SpinState stage) {
+        startRotation = Mathf.Repeat(rotationTarget.localEulerAngles.z, 360);
+        targetRotation = startRotation + degrees;
         lerp = 0;
-        currentSpinState = SpinState.Stop3;
+        currentSpinState = stage;
+    }
+
+    /// <summary>
+    /// Moves the current stop stage on by one frame at the given rate and returns true once the
+    /// wheel has reached targetRotation.
+    /// </summary>
+    private bool AdvanceStopStage(float rate) {
+        // Scaled deltaTime is zero while timeScale is 0, so the stages use unscaled time.
+        lerp += Time.unscaledDeltaTime * rate;
+        // Clamping lands the final frame exactly on targetRotation before the next stage
+        // reads the angle back.
+        lerp = Mathf.Min(lerp, 1.0f);
+        rotationTarget.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(startRotation, targetRotation, lerp));
+        return lerp >= 1.0f;
     }
 
     /// <summary>
